The transport window offers no quick way to load a march to its limit. The player has to work each resource row by hand while allowing for stock, tax and the remaining capacity. Add a handler, view_fill_btn, that a fill button can be bound to. It should top the selection up to the transport limit as far as taxed stock allows, never lowering amounts already chosen.

The slider handler is where an amount gets fitted to the rules. It scales the slider position against own_var, the smaller of owned stock and m_resource_limit. It then caps the result by the limit and lowers it until the amount plus tax fits in stock. That serves one row at a time. The only button action beside it that does any work, view_transport_btn, just broadcasts m_march_param as it stands. A player who simply wants a full load has to do the arithmetic across rows, and the tax makes it awkward.

I add view_fill_btn next to view_transport_btn, with the same public signature taking a Hashtable. It walks the selection list in order and works out the room left once the other selections are counted. It takes the smaller of that room and owned stock, applies the tax cap, and writes the row only when the result is higher than what is already chosen. Splitting the load evenly would be an alternative, but it needs a second pass when one resource runs short, and it could lower a choice the player has made. List order is predictable, and the player can still adjust rows afterwards.

The tax cap must not exist in two versions, or the fill and the slider could disagree on the same stock. I move it out of OnResourceSliderChange into GetTaxedResourceNum with the same float expressions and the same rounding, so the slider result does not change. The local p_sell_value then has no use there. With tax at 0.1, 1,000 owned and the slider at 1 under a limit of 2,000, the present lines compute a cost of 1,100, find it above stock and arrive at 909. The helper returns 909 too.

For the fill, take that same limit and tax, nothing selected, 1,000 owned of the first resource and 5,000 of the second. Today no single action covers this. With the new handler the first row gets 909, which leaves room for 1,091. That amount costs about 1,200 with tax, well within 5,000, so the second row gets 1,091 and the total is exactly 2,000. If the second row already holds 1,500, the first row gets only 500 and the second stays at 1,500.

A full load leaves every row alone, and a resource with no stock yields 0 and is skipped. Setting a slider from code probably fires the slider handler again, so I recompute the room on every pass instead of keeping a running remainder. The three summaries are redrawn once at the end, since the stock left, the icons and the load bar should all follow the new selection. Tests should pin down the 909 cap through both paths, the 909 and 1,091 split, and that an existing choice is never reduced. The button itself still has to be bound to view_fill_btn in the window's layout, and I need to check how that binding is done for the transport button.

@@ -484,7 +484,6 @@
         long total_seleted = this.m_resource_limit - GetTotalSelectResourceNum(id);
         Resource own_brief = GetOwnResourceBrief(id);
         long p_value = 0;
-        long p_sell_value = 0;
         var own_var = own_brief.m_own <= m_resource_limit ? own_brief.m_own : m_resource_limit;
         // Adding 0.5 before truncation rounds to the nearest unit.
         p_value = (long)(own_var * m_ui_container[parent]["item_slider_bar"].sliderValue + 0.5f);
@@ -492,15 +491,7 @@
         {
             p_value = this.m_resource_limit;
         }
-        // Example with tax 0.1, 1,000 owned, a limit of 2,000 and the slider at 1: p_value is
-        // 1,000, whose cost of 1,100 exceeds stock. The cost is capped at 1,000, and p_value
-        // becomes 1000 / 1.1 + 0.5, truncated to 909.
-        p_sell_value = (long)((1.0f + this.m_tax_rate_percent) * p_value);
-        if (p_sell_value > own_brief.m_own)
-        {
-            p_sell_value = own_brief.m_own;
-            p_value = (long)(p_sell_value / (1.0f + this.m_tax_rate_percent) + 0.5f);
-        }
+        p_value = GetTaxedResourceNum(p_value, own_brief.m_own);
 
         long delta_value;
         // Example: a limit of 2,000 with 1,500 selected elsewhere leaves 500, so choosing 800
@@ -671,6 +662,41 @@
     }
 
     /// <summary>
+    /// Lowers select_num so that the amount plus tax fits in own_num. Example with tax 0.1 and all
+    /// of 1,000 owned: the cost of 1,100 exceeds stock, so 1000 / 1.1 + 0.5 is truncated to 909.
+    /// </summary>
+    private long GetTaxedResourceNum(long select_num, long own_num)
+    {
+        if ((long)((1.0f + m_tax_rate_percent) * select_num) > own_num)
+        {
+            return (long)(own_num / (1.0f + m_tax_rate_percent) + 0.5f);
+        }
+        return select_num;
+    }
+
+    /// <summary>
+    /// Tops the selection up to the transport limit in list order, never lowering a chosen amount.
+    /// </summary>
+    public void view_fill_btn(Hashtable hash_param)
+    {
+        for (int i = 0; i < m_march_param.m_resource_list.Count; i++)
+        {
+            Resource brief = m_march_param.m_resource_list[i];
+            long own_num = GetOwnResourceBrief(brief.m_id).m_own;
+            long left_value = m_resource_limit - GetTotalSelectResourceNum(brief.m_id);
+            long p_value = GetTaxedResourceNum(left_value < own_num ? left_value : own_num, own_num);
+            if (p_value > brief.m_own)
+            {
+                brief.m_own = p_value;
+                SetResourceSliderValue(brief);
+            }
+        }
+        SetResourceInfoRoot(m_march_param.m_resource_list);
+        SetResourceQueueInfoRoot();
+        SetLoadInfoRoot();
+    }
+
+    /// <summary>
     /// Hands the current selection to the TransportSelect controller's action_transport_call.
     /// </summary>
     public void view_transport_btn(Hashtable hash_param)
